When the renderer list is empty, the component fills it with every Renderer in the hierarchy. On an object that uses a SortingGroup, the parts inside the group are then all given the same order, which loses their layering, while the group itself never follows the y position and sorts wrongly against other objects.

Sorting groups should be ordered by y position as single units, each with its own delta, and the renderers inside them left alone. It should also be possible to list a group by hand. Lists that are already filled, and objects without groups, must behave as they do today.

The list of things to sort is typed around Renderer only. When auto-loading has to fill it, it calls GetComponentsInChildren for Renderer and creates one Element per result with a delta of 0. Each sort then walks the list and writes the shared order plus the entry's delta to every renderer that still exists. For a flat object, such as one sprite with a shadow, that is a reasonable default.

It stops being reasonable once a SortingGroup is involved. In Unity a group makes everything below it draw as one unit: the renderers inside are ordered only among themselves by their own sortingOrder, and the group's sortingOrder places the whole unit against the rest of the scene. So the number that should follow the y position is the group's, and the numbers inside the group are local layering that belongs to whoever authored the object.

The present lines do the opposite on both counts. Take a character with a SortingGroup on its root, a body sprite at order 0 and a hat sprite at order 1, and suppose the order computed for its position is 120. Auto-loading makes two entries with delta 0, so body and hat both become 120 and the hat is no longer reliably above the body. The group keeps whatever order it had, say 0, so the character as a whole does not move in the scene's ordering when it walks up or down.

With the new behaviour the same character gets one entry, for the group, with delta 0. The group's order becomes 120, the body stays at 0 and the hat stays at 1. If the character moves and the computed order becomes 130, only the group changes. A second object with a plain sprite and no group still gets one renderer entry, and its sprite is written as 120 plus 0, exactly as now.

I want groups to live in the same list as renderers, not in a second array. An entry is already a target with a delta, and a group needs exactly that pair. A separate array would need its own empty check, its own loop and its own place in the test Start uses to decide that there is nothing to sort. Giving Element an optional SortingGroup field keeps one list and one notion of an empty one. UnityEngine.Rendering, where the type lives, is already imported.

The field also has to be safe for saved data. Element is serializable and its array is a public field, so scenes and prefabs probably hold filled lists. A new reference field simply loads as unset for those, and an entry without a group goes on to its renderer as before. The existing fields keep their names and meaning.

That leaves the question of an entry with both fields set. Writing to both could flatten a renderer inside the group again, so I let the group win and fall back to the renderer only when the group is unset or destroyed. The existing tolerance for destroyed targets carries over: if neither reference is alive, the entry does nothing. Since this is a decision about one entry, I put it on Element and let the loop just hand over the base order.

Auto-loading then needs two passes. The first looks for groups and keeps only the outermost ones. A group nested in another is itself ordered inside the outer one, so writing the y order to it would repeat the present mistake one level down. The second pass looks for renderers and keeps those that have no group on their own object or above it.

Both passes ask the same question, whether a transform lies under an enabled group, so one helper that walks up the parents answers it. The walk has to end at this object and not at the scene root. If an ancestor of this object has a group, the parts here are already inside it, and skipping them would leave this component with an empty list and nothing to sort, where today it still orders them within that ancestor. Stopping at the component's own transform keeps that case unchanged.

There is one trap in the group pass. For a nested group I must start from its parent, or every group would find itself and be rejected. But when the group sits on the component's own object, its parent is already outside the range, and the walk would climb past the stopping point. So a group on this very transform is accepted directly, before the helper is consulted.

Disabled groups do not group anything, so the helper ignores them and the first pass does not list them; their renderers get individual entries as today. I read the plain enabled flag and not isActiveAndEnabled, because the list is filled during OnEnable, and a group on the same object may not have had its own enabling yet. The decision is taken when the list is filled, so a group switched on or off later does not change the entries.

Two consequences deserve to be known. A group with no renderers under it yet now gets an entry, so the component stays on and orders it, where Start would switch it off today; that suits objects whose visuals are spawned later. And a group entry has no renderer, so any code elsewhere that reads the renderer out of an auto-filled list has to be checked for that. InteractionUI.Element, which the prefabs and RastRoom call, is a static method that only shares the name and is not touched.

Lists already filled are never replaced, which I keep. An object that was saved with one entry per inner renderer therefore goes on behaving as it does until someone empties its list and re-enables the component. Converting such lists silently would throw away hand-set deltas, and the entries give no hint whether they were generated or chosen. Inner orders that were already overwritten cannot be recovered either, so those need setting again by hand.

Tests should pin down the shape of the filled list and the values written. A root group with two sprites at 0 and 1 must yield one entry, move the group and leave 0 and 1 in place. A group on a child next to a loose sprite must yield two entries. A nested group must yield only the outer one, a disabled group must yield its renderers, and a group on an ancestor must not empty the list. A hand-made entry with a group and delta 2 should end up 2 above the computed order, and a hierarchy without groups should give the same entries in the same order as now.

@@ -1,12 +1,14 @@
 /*
- * Sets the sorting order of a list of renderers from this object's y position through ZSorting,
- * adding a shared baseDelta and a per-entry delta. It runs in edit mode, and when no renderers are
- * configured, OnEnable fills the list with every Renderer on this object and its children. Updates
+ * Sets the sorting order of a list of renderers and sorting groups from this object's y position
+ * through ZSorting, adding a shared baseDelta and a per-entry delta. It runs in edit mode, and when
+ * the list is empty, OnEnable fills it from this object and its children: every outermost enabled
+ * SortingGroup gets one entry, and so does every Renderer that is in none of them. Updates
  * happen on enable, on start and every frame. Once the GameObject is marked static, the component
  * turns itself off after setting the order, so static objects are sorted once. deltaSortingOrder
  * exposes baseDelta through IZIndexAdjuster.
  */
 using System;
+using System.Collections.Generic;
 using Game.Common.Helpers;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,9 @@
     [ExecuteInEditMode]
     public class ZIndexRenderer : MonoBehaviour, IZIndexAdjuster
     {
+        /// <summary>
+        /// The renderers and sorting groups to order. Leave it empty to have it filled on enable.
+        /// </summary>
         public Element[] renderers;
         public int baseDelta;
 
@@ -60,8 +65,8 @@
 
         private void Start()
         {
-            // Reached only when auto-loading found no renderers, in which case the component
-            // switches off.
+            // Reached only when auto-loading found neither renderers nor sorting groups, in which
+            // case the component switches off.
             if (renderers == null || renderers.Length == 0)
             {
                 enabled = false;
@@ -87,17 +92,39 @@
                 return;                
             }
 
-            var rends = GetComponentsInChildren<Renderer>();
-            renderers = new Element[rends.Length];
-            
-            for (var i = renderers.Length - 1; i >= 0; i--)
-            {
-                renderers[i] = new Element()
-                {
-                    renderer = rends[i],
-                    delta = 0
-                };
-            }
+            var elements = new List<Element>();
+
+            foreach (var sortingGroup in GetComponentsInChildren<SortingGroup>())
+            {
+                // A nested group is ordered inside the outer one, so only outermost groups are
+                // listed. A group on this very object is always outermost here.
+                var groupTransform = sortingGroup.transform;
+                var isOutermost = groupTransform == _tr || !IsInsideGroup(groupTransform.parent);
+
+                if (sortingGroup.enabled && isOutermost)
+                {
+                    elements.Add(new Element()
+                    {
+                        sortingGroup = sortingGroup,
+                        delta = 0
+                    });
+                }
+            }
+
+            foreach (var rend in GetComponentsInChildren<Renderer>())
+            {
+                // The order of a renderer in a group is local to that group and stays as authored.
+                if (!IsInsideGroup(rend.transform))
+                {
+                    elements.Add(new Element()
+                    {
+                        renderer = rend,
+                        delta = 0
+                    });
+                }
+            }
+
+            renderers = elements.ToArray();
         }
 
         private void SetOrderInLayer()
@@ -113,13 +140,7 @@
 
             for (var i = renderers.Length - 1; i >= 0; i--)
             {
-                var render = renderers[i];
-
-                // Destroyed or unset entries are skipped.
-                if (render.renderer)
-                {
-                    render.renderer.sortingOrder = sortingOrder + render.delta;
-                }
+                renderers[i].SetSortingOrder(sortingOrder);
             }
         }
 
@@ -134,15 +155,54 @@
                 this.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the transform or one of its parents, up to and including this object, has
+        /// an enabled SortingGroup. Groups above this object are not considered.
+        /// </summary>
+        private bool IsInsideGroup(Transform from)
+        {
+            for (var current = from; current != null; current = current.parent)
+            {
+                if (current.TryGetComponent<SortingGroup>(out var sortingGroup) && sortingGroup.enabled)
+                {
+                    return true;
+                }
+
+                if (current == _tr)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
-    /// Pairs a renderer with an offset added to the shared sorting order.
+    /// Pairs a renderer or a sorting group with an offset added to the shared sorting order. When
+    /// both are set, only the group is ordered.
     /// </summary>
     [Serializable]
     public class Element
     {
         public int delta;
         public Renderer renderer;
+        public SortingGroup sortingGroup;
+
+        /// <summary>
+        /// Writes the shared order plus delta to the target. Destroyed or unset targets are skipped.
+        /// </summary>
+        public void SetSortingOrder(int sortingOrder)
+        {
+            if (sortingGroup)
+            {
+                sortingGroup.sortingOrder = sortingOrder + delta;
+            }
+            else if (renderer)
+            {
+                renderer.sortingOrder = sortingOrder + delta;
+            }
+        }
     }
 }
